Choosing an entry on the recent locations screen records that location again as current and recent, which probably reorders the recents list in RecentLocationsModel. The list on screen is built straight from that live model list, so the collection behind the visible cells changes while they are still shown and are later unbound and reset. The screen should show a stable list that keeps the order it was opened with until it closes. The next visit should show the updated order. Cells and their items must stay in step throughout.

The screen works like this today. RecentLocationsPresenter sets the header in ScreenGoSetup. In ScreenGoLoaded it calls m_listPresenter.GoWith(Model). RecentLocationsListPresenter answers ItemModelList with Model.RecentLocations, and Model is the RecentLocationsModel service. So the list presenter is handed the model's own list object, not a copy. Each cell presenter receives one TWLocationInfo from that list, writes its ToDefaultDisplayString into the label, and on click runs OnCellClick.

OnCellClick calls UpdateLocation(Model, true) on CurrentLocationModel and then GoToPlace(LocationScreen.PLACE). The true argument most likely means the location is also recorded as recent. Recording an existing recent location usually moves it to the front of the recents list, and may also remove an older duplicate. Either way, the list that RecentLocationsModel owns is mutated in the middle of a click on this screen. That same list object is what ItemModelList returned to the list presenter.

This matters because of what comes after the click. GoToPlace leaves the screen, which runs ScreenUnbind and later ScreenReset, and these drive m_listPresenter.Unbind() and m_listPresenter.Reset(). A generic ListPresenter probably pairs cells with items by index, or re-reads ItemModelList when it tears down. By that point the list no longer matches the cells that were built from it. In the mild case the pairing is merely wrong. In the worse case a refresh between the click and the transition reorders the visible cells under the user's finger. The cell presenter itself is safe, because it keeps its own TWLocationInfo reference, so the location that becomes current is the right one. The problem is the list presenter's view of the collection.

Here is a concrete case. Say the recents are Paris, Berlin, Oslo and the user taps Oslo, the third cell. With the present code the cells are built from [Paris, Berlin, Oslo], and the click makes Oslo current. If the model moves Oslo to the front, the live list becomes [Oslo, Paris, Berlin]. ItemModelList now returns that reordered list while cell 0 still shows Paris and cell 2 still shows Oslo. With the change, the list presenter works from a copy taken when the screen loaded. That copy stays [Paris, Berlin, Oslo] through the click, the unbind and the reset. When the user comes back, ScreenGoLoaded takes a fresh copy, [Oslo, Paris, Berlin], and the list is rebuilt in the new order, which is what a recents screen should show.

The fix belongs in RecentLocationsListPresenter. That is the class that defines what the list presents, and it is the only place that forwards the live collection. I give it a field holding the displayed locations, a public TakeSnapshot that copies Model.RecentLocations into a new List<TWLocationInfo>, and a ReleaseSnapshot that drops the copy. ItemModelList returns the copy instead of the model's list.

RecentLocationsPresenter calls TakeSnapshot right before GoWith in ScreenGoLoaded, so every visit starts from the model's current order. ScreenReset calls ReleaseSnapshot after m_listPresenter.Reset(). The reset still sees the same list the cells were built from, and only then is the copy dropped, so a stale list is not kept alive between visits.

I considered copying inside OnCellClick instead, or deferring the UpdateLocation call until after navigation. Both are worse. Deferring changes the documented ordering: the comment on OnCellClick says the location is current before GoToPlace so that the location screen sees it on entry, and that must hold. Copying in the click handler would also be the wrong layer, because the cell presenter has no business knowing which collection the list uses. Making RecentLocationsModel hand out a read-only copy every time would change a shared service that other screens probably rely on, and that is out of scope for this screen.

I also considered overriding GoWith to take the copy implicitly. I don't know whether GoWith is virtual on the generic ListPresenter, and guessing at its signature is riskier than an explicit call. The explicit TakeSnapshot call in ScreenGoLoaded reads clearly next to GoWith.

ItemModelList keeps a fallback: if no copy has been taken yet, it takes one on first access. The list presenter is also constructed on its own and wired into the screen in the tests, and something may drive GoWith without going through ScreenGoLoaded. With the fallback, such a path still gets a populated list and never null. This is not a general null guard. It only means the first read of the list initialises the copy.

If Model.RecentLocations itself is null, TakeSnapshot produces an empty list. Today the list presenter would receive null in that case. An empty list is the harmless equivalent and builds no cells, which is what a screen with no recents shows anyway. Otherwise the copy keeps the model's order and contents exactly. I deliberately don't filter, deduplicate or sort, because what the screen shows on first display must stay identical to what it shows now.

Memory and cost are negligible. The list is a handful of references to TWLocationInfo instances, copied once per visit. The items are shared, not cloned, so a cell still passes the very same instance to UpdateLocation that the model holds. If CurrentLocationModel compares by reference, it recognises the location exactly as before.

Some comments need mending. The summary at the top of the file says the list presenter builds cells from the RecentLocations list. That should now say it builds them from a copy of that list taken when the screen loads. The comment on OnCellClick should mention that recording the location may reorder the model, and that the displayed list is unaffected. The doc on m_listPresenter says it is driven from ScreenGoLoaded, ScreenUnbind and ScreenReset, which stays true, so it can remain as is.

A test should pin the behaviour down. Set up RecentLocationsModel with three locations, load the screen, and click the last cell with a model that moves the clicked item to the front. Then check that the list presenter's items are still in the original order and still equal the labels in the RecentLocationCellView components. After a reset and a second load, the cells should read in the new order. A second case loads with an empty recents list and expects no cells and no exception. The existing tests that assign recents.m_listPresenter and collect RecentLocationCellView children should pass unchanged, because the first display is the same list in the same order.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows the recently used locations as a scrolling list and lets the user jump to one.
-/// RecentLocationsPresenter sets the header, then on load hands RecentLocationsModel to the list
-/// presenter, which builds cells from its RecentLocations list. Each cell presenter writes its
+/// RecentLocationsPresenter sets the header, then on load has the list presenter copy the
+/// RecentLocations list of RecentLocationsModel and hands it the model; the cells are built from that
+/// copy, so the list on screen keeps its order until the screen is reset. Each cell presenter writes its
 /// location's default display string. On click, it makes that location current and navigates to the
 /// location screen. The cell view registers its label with the cell's clipping button, and the list
 /// presenter is unbound and reset along with the screen.
@@ -30,7 +31,8 @@
     
     /// <summary>
     /// The location is set on CurrentLocationModel before GoToPlace, so it is already current when
-    /// the location screen is entered.
+    /// the location screen is entered. Recording it may reorder RecentLocationsModel; the list shown
+    /// here is built from a copy and is not affected until the screen is loaded again.
     /// </summary>
     void OnCellClick( IUIObject obj )
     {
@@ -66,9 +68,49 @@
 
 public class RecentLocationsListPresenter : ListPresenter<RecentLocationsModel, RecentLocationsListView, TWLocationInfo, RecentLocationCellView, RecentLocationCellPresenter>
 {
+    /// <summary>
+    /// Copy of RecentLocationsModel.RecentLocations taken when the screen is loaded. The cells are
+    /// built from and stay paired with this copy, so a click that records the chosen location as
+    /// recent does not change the list that is still on screen or being unbound.
+    /// </summary>
+    System.Collections.Generic.List<TWLocationInfo> m_shownLocations;
+
     protected override System.Collections.Generic.List<TWLocationInfo> ItemModelList
     {
-        get { return Model.RecentLocations; }
+        get
+        {
+            if( m_shownLocations == null )
+            {
+                TakeSnapshot();
+            }
+            return m_shownLocations;
+        }
+    }
+
+    /// <summary>
+    /// Copies the model's recent locations in their current order. Called before the list is shown
+    /// so every visit of the screen reflects the latest order.
+    /// </summary>
+    public void TakeSnapshot()
+    {
+        System.Collections.Generic.List<TWLocationInfo> source = Model.RecentLocations;
+
+        if( source == null )
+        {
+            m_shownLocations = new System.Collections.Generic.List<TWLocationInfo>();
+        }
+        else
+        {
+            m_shownLocations = new System.Collections.Generic.List<TWLocationInfo>( source );
+        }
+    }
+
+    /// <summary>
+    /// Drops the copy once the list has been reset, so the next load copies the model again.
+    /// </summary>
+    public void ReleaseSnapshot()
+    {
+        m_shownLocations = null;
     }
     
     public override RecentLocationsModel Model
@@ -117,6 +159,7 @@
 
     protected override void ScreenGoLoaded()
     {
+        m_listPresenter.TakeSnapshot();
         m_listPresenter.GoWith(Model);
     }
 
@@ -132,6 +175,7 @@
     protected override void ScreenReset()
     {
         m_listPresenter.Reset();
+        m_listPresenter.ReleaseSnapshot();
     }
 }
 
